Saving over an existing drawing publish record can change what it says was published. The drawing, revision, version, folder and create stamps are all taken from whatever the caller sends, while the archive kept under the record's id is still the one made at publication. The record can then describe a drawing issue that its archive does not hold, and it can lose its place in the newest-first list. Updating a stored record should keep those values and ignore differing ones without raising an error. A value the stored record lacks may still be supplied, and the remark stays editable. Creating records must work as before.

A publish record states that a drawing went out at a certain revision and version. The header comment says that ec_Archive keeps an archive under the record's id, and that PublishDrawingFile wrote it when it created the record. The row and the archive therefore form a pair, and the row only makes sense while it describes what was archived.

SaveEntity does not protect that pair. It is a single call that hands the caller's entity to ProjTable.Save with entity.Create and entity.Modify as callbacks. On an update, Modify forces the key to keyValue and sets UpdateUserID and UpdateTime, and nothing else. DrawingFileID, FileRevision, FileVersion, FolderId, CreateUserID and CreateTime therefore go to the save exactly as the caller sent them. The comment on Modify says it leaves the create stamps as they were, but that holds only for the object in hand. If that object was filled from a request, its create stamps are the request's and not the stored ones.

Take a stored record with DrawingFileID "d1", FileRevision "A", FileVersion "1" and a CreateTime of 1 March 10:00. A caller saves under its key with "d1", revision "B", version "2", remark "issued" and no CreateTime. Today the entity that reaches ProjTable.Save says "B" and "2" with a null CreateTime, although the archive under that id was made for "A" and "1". With the change, the same call saves "A", "1" and 1 March 10:00, along with the remark "issued" and the update stamps.

Whether a null is written to the table or skipped depends on ProjTable.Save, which I still have to check. The fix should not rest on that. A non-null value that differs from the stored one is enough to cause the mismatch, and a null is harmless in either case once the stored value has been put back on the entity. The header says the list shows the newest first, so a changed CreateTime would probably also move the record in that list.

The remedy is to load the stored record before an update and copy its published values onto the incoming entity. I put the copying in a method on the entity, beside Create and Modify, because that is where the rules about its own columns already live. SaveEntity decides when it applies. The ProjTable.Save call itself keeps its arguments, so the stamping works as it does now.

One alternative is the reverse: load the stored record, copy only Remark onto it and save that object. It is shorter, but it would drop a value sent for a column that the stored record lacks, because only Remark would be copied onto the loaded object. Keeping the caller's entity as the object that is saved leaves the handling of Remark alone. Another alternative is to do the copying inside Modify, but Modify receives only the key. It would have to query the database from the entity, which it does not do for anything else.

I also considered throwing when a sent value differs from the stored one. The publish controller passes keyValue, entity and ProjectId straight to SaveEntity, and a form that posts a whole record back could easily carry a stale or empty field while the user only meant to correct the remark. Failing such a save would be a new error for a reasonable request. Keeping the stored value gives the right record without one, and the comments on the interface and on the method say that this happens.

The stored record may itself be incomplete. SaveEntity can also create a record, and Create fills only the key and the creator stamps, so a row can exist with no folder or revision. Locking an empty value would make such a row impossible to complete. The rule is therefore applied per value: a non-empty stored string wins, and otherwise the sent one is used. If the stored FolderId is null and the caller sends "f7", the entity carries "f7" both today and after the change. CreateTime follows the same rule through the null-coalescing operator.

Two more paths need care. With an empty keyValue there is nothing to compare against, so the lookup is skipped and creation goes on as it does now. With a key that matches no row, GetEntity probably returns null. In that case I leave the entity alone and let ProjTable.Save deal with the missing row as it does today, because that outcome is not part of this problem.

Callers will notice two things. Attempts to alter the published values of a stored record no longer take effect, and the entity object they passed in holds the stored values after the call, since the copy is made in place. Modify already writes to that object, so the second is in keeping with present behaviour. An update also costs one extra read by key, which is small for an operation done one record at a time. The comments in the header and on Modify need to match the new rule, the latter so that nobody reads it as a promise about the stored row.

A test should save over a record with a different drawing, revision, version, folder and create stamps, and check that all six stored values survive while Remark, UpdateUserID and UpdateTime change. A second should begin with an empty FolderId and check that a sent one is accepted while a filled FileRevision beside it stays. A third should save with an empty key and check that the caller's revision, version and folder are stored as sent, with a fresh key.

@@ -1,7 +1,9 @@
 /*
  * Stores drawing publish records and serves them through ec_drawing_publishIBLL. Records are
  * listed per drawing with the newest first and are loaded by key. They are saved through
- * ProjTable.Save, with the entity's Create and Modify as the stamping callbacks. A record is
+ * ProjTable.Save, with the entity's Create and Modify as the stamping callbacks. Saving over a
+ * stored record keeps what was published: the drawing, revision, version, folder and create
+ * stamps. The caller's value for one of these counts only where the record has none. A record is
  * deleted together with the archive that ec_Archive keeps under its id, which
  * ec_drawing_fileBLL.PublishDrawingFile wrote when it created the record.
  */
@@ -19,6 +21,10 @@
     {
         [SugarColumn(IsPrimaryKey = true)]
         public string DrawingPublishID { get; set; }
+        /// <summary>
+        /// The drawing that was published. Like the revision, version, folder and create stamps
+        /// below, it belongs to the publication and is kept when the record is updated.
+        /// </summary>
         public string DrawingFileID { get; set; }
         public string FileRevision { get; set; }
         public string FileVersion { get; set; }
@@ -50,8 +56,9 @@
             CreateTime = Time.MySqlTime;
         }
         /// <summary>
-        /// Forces the key to keyValue and stamps the updating user and time, leaving the create
-        /// stamps as they were.
+        /// Forces the key to keyValue and stamps the updating user and time. Every other value
+        /// stays as it is on this object, which may differ from the stored record; KeepPublished
+        /// brings the published values back in line.
         /// </summary>
         public void Modify(string keyValue)
         {
@@ -59,6 +66,23 @@
             UpdateUserID = ProjTable.UserId;
             UpdateTime = Time.MySqlTime;
         }
+        /// <summary>
+        /// Takes over from the stored record the values that were fixed when the drawing was
+        /// published, so that the record goes on describing the archive kept under its id. A value
+        /// that the stored record lacks is left as the caller sent it. Remark is not touched.
+        /// </summary>
+        public void KeepPublished(ec_drawing_publishEntity stored)
+        {
+            DrawingFileID = StoredOrSent(stored.DrawingFileID, DrawingFileID);
+            FileRevision = StoredOrSent(stored.FileRevision, FileRevision);
+            FileVersion = StoredOrSent(stored.FileVersion, FileVersion);
+            FolderId = StoredOrSent(stored.FolderId, FolderId);
+            CreateUserID = StoredOrSent(stored.CreateUserID, CreateUserID);
+            CreateTime = stored.CreateTime ?? CreateTime;
+        }
+
+        private static string StoredOrSent(string stored, string sent)
+            => string.IsNullOrEmpty(stored) ? sent : stored;
     }
 
     public interface ec_drawing_publishIBLL
@@ -66,6 +90,11 @@
         IEnumerable<ec_drawing_publishEntity> GetList(string queryJson, Pagination pagination = null);
         ec_drawing_publishEntity GetEntity(string keyValue, string ProjectId);
         void DeleteEntity(string keyValue, string ProjectId);
+        /// <summary>
+        /// Creates a record when keyValue is empty, otherwise updates the stored one. An update
+        /// keeps the stored drawing, revision, version, folder and create stamps; differing values
+        /// in entity are replaced by the stored ones without an error.
+        /// </summary>
         void SaveEntity(string keyValue, ec_drawing_publishEntity entity, string ProjectId);
     }
 
@@ -93,7 +122,20 @@
             ProjectDb.Delete<ec_drawing_publishEntity>(ProjectId, x => x.DrawingPublishID == keyValue);
         }
 
+        /// <summary>Creates or updates a record; an update keeps what was published.</summary>
         public void SaveEntity(string keyValue, ec_drawing_publishEntity entity, string ProjectId)
-            => ProjTable.Save(ProjectId, keyValue, entity, entity.Create, entity.Modify, x => x.DrawingPublishID == keyValue);
+        {
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                // The archive under this id was made at publication, so the record must keep
+                // describing that drawing, revision and version whatever the caller sends.
+                var stored = GetEntity(keyValue, ProjectId);
+                if (stored != null)
+                {
+                    entity.KeepPublished(stored);
+                }
+            }
+            ProjTable.Save(ProjectId, keyValue, entity, entity.Create, entity.Modify, x => x.DrawingPublishID == keyValue);
+        }
     }
 }
